Typed values do not survive a save and load for several everyday types. An enum or a nullable such as bool? is written without complaint, yet reading it back fails to convert: from shared preferences the caller gets the default, from secure storage an exception. Guid, TimeSpan and DateTimeOffset cannot be saved at all. Settings code should be able to store all of these in either store and get the same value back, regardless of device culture. Enum and nullable values already saved should become readable. Types that work today must keep their stored text and behaviour.

The four typed accessors all lean on Convert.ChangeType. SetValue and SetSecureValue convert the value to a string, GetValue and GetSecureValue convert that string to typeof(T). This works for types such as string, bool, int and DateTime, because they implement IConvertible and a string knows how to turn into them. Outside that circle the two directions stop matching, and that mismatch is the problem I want to remove.

The enum case is the most misleading one. Enums implement IConvertible, so the write succeeds and stores the member name. The read asks Convert.ChangeType to turn a string into an enum type, which it refuses with an InvalidCastException. In GetValue that error lands in the catch, and by the comment there it is reported and mapped to default(T). The caller sees the first member of the enum, or whatever zero means, although the right name is sitting in the store.

Nullables fail in the same way for a different reason. A bool? holding true is boxed as a plain bool when it is passed as an object, so it is written as "True". The read then passes typeof(bool?) as the target, and Convert.ChangeType does not look through Nullable to the type underneath. The stored text is fine, only the target type is wrong, so resolving the underlying type before converting is enough.

Guid, TimeSpan and DateTimeOffset break earlier. None of them implements IConvertible, so the conversion to string throws inside SetValue or SetSecureValue, before anything reaches the store. These need a textual form of their own in both directions, and since no text for them can have been written through these methods, I am free to choose the format without worrying about saved data.

Take SetValue with DayOfWeek.Friday as an example. Today the stored string is "Friday", and GetValue of DayOfWeek throws internally and returns DayOfWeek.Sunday, the default. With the new conversion the stored string is still "Friday", because enums go through the same Convert.ChangeType call on the way out, but the read goes to Enum.Parse and returns DayOfWeek.Friday. Values that are already stored become readable without any migration.

Now take a TimeSpan of ninety minutes. Today SetValue throws an InvalidCastException. Afterwards it stores "01:30:00", and reading it as TimeSpan or as TimeSpan? gives ninety minutes again. The nullable read works because the boxed TimeSpan produced by the parser can be unboxed to either type, so a single cast to T at the end serves both forms.

I put the conversion into one pair of private methods rather than patching each accessor. Shared preferences and secure storage have the same gap, and four separate fixes would invite one of them to drift. ConvertToStoredString and ConvertFromStoredString sit next to each other, and the formats are constants used by both, so a writer and its reader cannot disagree about the text.

An obvious alternative is TypeDescriptor.GetConverter, which covers enums, nullables and Guid in one call. I decide against it because it would also take over int, double and DateTime, where its text need not match what Convert.ChangeType writes. Saved values depend on that text. It also relies on reflection over converters, which is a poor fit for trimmed mobile builds. Naming the extra types explicitly is longer but leaves everything else on the old path.

XML serialization is the other tempting route, since this class already handles whole settings objects. For single values it would wrap a short string in a document and change what is stored for enums and nullables, making the existing entries unreadable. Keeping plain text per value is simpler and lets the old entries come back to life.

Culture deserves care. Convert.ChangeType without a provider uses the current culture, so a double or a DateTime is stored in the device's own notation. That is a weakness, but switching it to invariant would misread what is already stored, so I leave it alone and say so in a comment. The new types have no such past, so TimeSpan uses the constant format "c" and DateTimeOffset uses the round-trip format "O", both with the invariant culture. The latter also keeps the offset and the fractional seconds.

Errors should stay where they are. The read in GetValue remains inside its try, so an enum name that no longer exists raises an ArgumentException that is handled like any other failed conversion. GetSecureValue keeps letting the exception reach its caller, as its comment says. A type that neither path knows, say an arbitrary class, still falls through to Convert.ChangeType and fails with the same exception as before.

Null needs no new case. A null passed to SetValue matches none of the typed patterns and falls to the default branch, where Convert.ChangeType returns a null string, which is what the comment in SetValue describes. A nullable without a value therefore reads back as null. Flags enums also work, since a combined value is written as a comma-separated list of names and Enum.Parse accepts that, and an undefined numeric value is written as its number and parsed back from it.

Existing callers should notice nothing. The settings class stores a review-prompt flag through SetValue, and the migration code writes string.Empty as a secure DeviceId; both go through the default branch and yield the same text as now. On the read side, a string, bool or DateTime target is not an enum, has no underlying nullable type and matches none of the three special types, so it reaches the same Convert.ChangeType call with the same arguments.

Tests should pin a round trip for each new type in both stores, with the nullable form beside the plain one, and should read "Friday" and "True" placed directly in the store to prove that old entries load. A DateTimeOffset with a non-zero offset, saved under one culture and read under another, guards the invariant formats. I would also pin the exact stored text of an int, a bool and a DateTime, so nobody later moves those to another format by accident, and check that an unknown enum name still gives the default from GetValue but throws from GetSecureValue.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Mellatra.Core.Infrastructure.SecureStorage;
 using Mellatra.Core.Infrastructure.SharedPreferences.Interfaces;
 using JalneTia.Common.Framework.Helpers.Exceptions;
@@ -7,8 +8,18 @@
 /// <summary>
 /// Helper class for settings serialization, deserialization and shared preferences usage.
 /// </summary>
+/// <remarks>
+/// Single values can be of any type supported by <see cref="Convert.ChangeType(object, Type)"/>,
+/// an enum, <see cref="Guid"/>, <see cref="TimeSpan"/>, <see cref="DateTimeOffset"/>,
+/// or the nullable form of any of these.
+/// </remarks>
 public static class UserSettingsHelper
 {
+    // Formats of the stored strings. Changing any of them makes the saved values unreadable.
+    private const string GuidFormat = "D";
+    private const string TimeSpanFormat = "c";
+    private const string DateTimeOffsetFormat = "O";
+
     /// <summary>
     /// Loads the settings from shared preferences and deserializes it or returns new instance.
     /// </summary>
@@ -107,9 +118,9 @@
 
         try
         {
-            // Convert.ChangeType needs a type that implements IConvertible; conversion errors are
-            // reported and mapped to default(T).
-            return (T)Convert.ChangeType(stringValue, typeof(T));
+            // Conversion errors, including unsupported types and unknown enum names, are reported
+            // and mapped to default(T).
+            return ConvertFromStoredString<T>(stringValue);
         }
         catch (Exception ex)
         {
@@ -128,7 +139,7 @@
     {
         // A null value converts to a null string here, which GetValue later reads back as
         // default(T).
-        string stringValue = (string)Convert.ChangeType(value, typeof(string));
+        string stringValue = ConvertToStoredString(value);
         AppContext.GetService<ISharedPreferencesService>().SetString(key, stringValue, "UserPreferences");
     }
 
@@ -150,7 +161,7 @@
         }
 
         // Unlike GetValue, a failed conversion here is not caught and reaches the caller.
-        return (T)Convert.ChangeType(stringValue, typeof(T));
+        return ConvertFromStoredString<T>(stringValue);
     }
 
     private static async Task<string> GetSecureStringValue(string key)
@@ -166,7 +177,7 @@
     /// <param name="value">Value.</param>
     public static void SetSecureValue<T>(string key, T value)
     {
-        var stringValue = (string)Convert.ChangeType(value, typeof(string));
+        var stringValue = ConvertToStoredString(value);
         // Blocks until the write completes, as GetSecureValue does for reads, so a read that
         // follows sees the new value and a failed write reaches the caller.
         Task.Run(async () => await SetSecureStringValue(key, stringValue)).GetAwaiter().GetResult();
@@ -188,4 +199,71 @@
         var result = GetSecureValue<string>(key);
         return !string.IsNullOrEmpty(result);
     }
+
+    /// <summary>
+    /// Convert value to the string kept in shared preferences or secure storage.
+    /// </summary>
+    /// <param name="value">Value to convert.</param>
+    /// <returns>String to store or null for a null value.</returns>
+    private static string ConvertToStoredString(object value)
+    {
+        // A nullable with a value is boxed as its underlying type, so it needs no case of its own.
+        switch (value)
+        {
+            case Guid guid:
+                return guid.ToString(GuidFormat);
+            case TimeSpan timeSpan:
+                return timeSpan.ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+            case DateTimeOffset dateTimeOffset:
+                return dateTimeOffset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            default:
+                // Enums are stored by name here. Numbers and dates use the current culture, and
+                // already saved values depend on that.
+                return (string)Convert.ChangeType(value, typeof(string));
+        }
+    }
+
+    /// <summary>
+    /// Convert string written by <see cref="ConvertToStoredString"/> back to the value.
+    /// </summary>
+    /// <typeparam name="T">Value type, can be nullable.</typeparam>
+    /// <param name="storedValue">Stored string, not null or empty.</param>
+    /// <returns>Converted value.</returns>
+    private static T ConvertFromStoredString<T>(string storedValue)
+    {
+        // The boxed underlying value can be cast both to the type itself and to its nullable form.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        return (T)ParseStoredString(storedValue, targetType);
+    }
+
+    /// <summary>
+    /// Parse stored string to the specified type.
+    /// </summary>
+    /// <param name="storedValue">Stored string.</param>
+    /// <param name="targetType">Type to parse to, never a nullable value type.</param>
+    /// <returns>Parsed value.</returns>
+    private static object ParseStoredString(string storedValue, Type targetType)
+    {
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, storedValue);
+        }
+
+        if (targetType == typeof(Guid))
+        {
+            return Guid.ParseExact(storedValue, GuidFormat);
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+            return TimeSpan.ParseExact(storedValue, TimeSpanFormat, CultureInfo.InvariantCulture);
+        }
+
+        if (targetType == typeof(DateTimeOffset))
+        {
+            return DateTimeOffset.ParseExact(storedValue, DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(storedValue, targetType);
+    }
 }
